The HostSystem constructor is meant to be a plain list of property reads that can be checked against the requested paths, but two stretches of it do other work. One overrides the connection text for standby hosts after it has already been stored. The other flattens VMFS mounts through deeply nested loops and two separate assignments. Make the constructor read as straight retrieval, with those two derivations standing apart and easy to follow. Connection text, mount entries, their order and the empty result for missing mount data must stay exactly as they are today.

The header comment of this class states the rule that matters most when someone works on it: any path the constructor reads must also be in the spec's pathSet. That rule is kept by eye, so the constructor is most useful when it looks like a column of reads, one field per path. Most of it probably does already. Two stretches do not, and they are the ones I want to straighten out.

The first is the connection state. The present code reads the connection state, calls ToString and stores the text in m_ConnState. It then reads the power state into a local and, if that is standBy, overwrites the field with the literal "standBy". The field therefore holds a provisional value for a few lines, and the rule that standby wins has to be pieced together from an assignment, a local and a later conditional assignment. The rule is really one choice between two strings.

The second is the mount info. The constructor fetches the array, branches on null, creates a list, loops over mounts, casts each volume, tests the cast, loops over extents and adds an entry for each. The innermost statement sits under an if, a foreach, another if and another foreach. The field is assigned in both arms of the outer branch, once from the list and once as a zero-length array. None of that is retrieval, and it pushes the read of the uuid path well away from the other reads.

My approach is to give each derivation its own private static method and leave only the Find calls and the assignments in the constructor. Static suits both, because neither needs instance state: the connection text depends on two enum values, and the mount entries depend only on the fetched array. It also makes it plain that they cannot lean on fields that are only half filled while the constructor runs.

I considered having the helpers take the accessor and do their own Find calls. That would shorten the constructor further, but it would hide three paths from the very place where they are compared with the pathSet, which defeats the purpose. So the Find calls stay in the constructor as arguments. C# evaluates arguments left to right, so prop_rt_connState is still looked up before prop_rt_powerState, and both are still looked up every time, standby or not. If a lookup fails, it fails at the same point in the sequence.

Another option is to compute the mount entries on demand in GetVmfsMountInfo. I reject it because that method hands back the stored array itself, and its comment says that element changes made by one caller are seen by later ones. Building a new array per call would alter that. The array is still built once, at construction, and I only reword the comment so that it speaks of the stored array and not of where it is built.

For the connection text, take a host whose connection state is the enum member connected and whose power state is not standBy. Today the field receives "connected" and the conditional does nothing; the new method takes the ToString side and gives "connected". With the same connection state and a power state of standBy, today's code stores "connected" and then replaces it with "standBy"; the new method returns "standBy" directly. The service code takes host.ConnState as text, so the spelling of that literal has to stay as it is, capital B included.

For the mounts, take three entries: a VMFS volume with two extents, a volume of some other type, and a VMFS volume with one extent. The present loops add two entries, skip the middle one because the cast yields null, and add one more, so the array holds three entries in mount order and, within a volume, in extent order. The new method walks the same arrays in the same order, with a continue in place of the nested if, and gives the same three entries with the same disk name, volume name and uuid in each. When the fetched array is null, the present else arm stores an empty array; the new method returns an empty list converted to an array, which is also of length zero and never null.

Some edge cases deserve care because a tidy rewrite could shift them by accident. A VMFS volume whose extent array is null makes the inner foreach throw today, and it will still throw; softening that would be a change in behaviour, not a simplification, and it belongs to a separate decision. A mount whose volume is null is skipped today because the as cast of null gives null, and the continue handles it the same way. An empty mount array gives an empty result on both sides.

One small thing does go away: the list is currently created with the number of mounts as its starting capacity. The comment beside it already admits that this is only a guess, since one volume can contribute several entries. Dropping it lets the null check and the normal path share one list and one way of producing the array. The result is the same, and a list of datastore extents for a single host is probably short enough that the occasional regrowth is of no interest.

The comments move along with the logic they explain. The note about standby being reported separately and the worked example of two extents plus one extent plus one other mount both become summaries on the new methods, where a reader meets them before the code. The header currently says that the constructor flattens the mount data; I adjust it to say that static helpers work out the connection text and the mount array from values the constructor fetches, while the reminder about the pathSet stays as it stands.

Tests should go through the constructor, since the helpers are private and the observable contract is on the properties. They should pin down the connection text for a standby host and for one that is not in standby, the three-entry mount example with its order and field values, and a missing mount array giving a non-null result of length zero. It is also worth asserting that two calls to GetVmfsMountInfo return the same array instance, as that is the property most easily lost if someone later moves the flattening into the getter.

@@ -2,8 +2,9 @@
  * Builds a read-only host snapshot from one property-collector result. CreatePropertySpec lists
  * the property paths to request for HostSystem objects, and the constructor reads exactly those
  * paths back through ObjectContentAccessor.Find into fields. Every later getter returns those
- * stored values without going back to the server. The constructor flattens VMFS mount data into an
- * array once. GetSensors is different: it rebuilds its sensor list from the stored health runtime
+ * stored values without going back to the server. The connection text and the flat VMFS mount array
+ * are each worked out once, by static helpers that receive the values the constructor fetched.
+ * GetSensors is different: it rebuilds its sensor list from the stored health runtime
  * on every call. Any path added to the constructor must also be added to the spec's pathSet.
  */
 namespace Cyleno.VimSoap {
@@ -79,16 +80,9 @@
 		internal HostSystem(ObjectContentAccessor i_Content)
 			:base(i_Content.VimObject)
 		{
-			// ToString on the enum yields the member name, so the state is kept as that text
-			// rather than as the enum.
-			m_ConnState          = i_Content.Find<HostSystemConnectionState>(prop_rt_connState).ToString();
-
-			HostSystemPowerState hostPowerState = i_Content.Find<HostSystemPowerState>(prop_rt_powerState);
-			// A host in standby reports its power state separately; here it replaces the
-			// connection text so ConnState alone shows the standby case.
-			if (hostPowerState == HostSystemPowerState.standBy) {
-				m_ConnState = "standBy";
-			}
+			m_ConnState          = describeConnState(
+				i_Content.Find<HostSystemConnectionState>(prop_rt_connState),
+				i_Content.Find<HostSystemPowerState>(prop_rt_powerState));
 			m_Name               = i_Content.Find<string>(prop_name);
 			ManagedObjectReference parent          = i_Content.Find<ManagedObjectReference>(prop_parent);
 			// Without a parent reference, m_ParentId is left with whatever value it already had.
@@ -116,39 +110,19 @@
 
 			m_Health = i_Content.Find<HealthSystemRuntime>(prop_cfgmgr_health);
 
-			// Mount info covers every mounted file system, but only VMFS volumes are kept below.
-			HostFileSystemMountInfo[] mountInfo = i_Content.Find<HostFileSystemMountInfo[]>(prop_cfg_storage);
-
-			if(mountInfo != null)
-			{
-				// The capacity is only a starting size, since one VMFS volume can contribute
-				// several entries.
-				List<IHostVmfsMountInfo> mInfo = new List<IHostVmfsMountInfo>(mountInfo.Length);
-
-				foreach(HostFileSystemMountInfo mtInfo in mountInfo)
-				{
-					// Volumes of any other type fail this cast and are skipped.
-					HostVmfsVolume hostVol = mtInfo.volume as HostVmfsVolume;
-					if(hostVol != null)
-					{
-						// Each extent becomes its own entry with the volume's name and uuid. For
-						// example, VMFS volumes with 2 and 1 extents plus one non-VMFS mount give
-						// 3 entries.
-						foreach (HostScsiDiskPartition scsiPart in hostVol.extent)
-						{
-							mInfo.Add(new HostVmfsMountInfo(scsiPart.diskName, hostVol.name, hostVol.uuid));
-						}
-					}
-				}
-
-				m_HostVmfsMountInfo = mInfo.ToArray();
-			}
-			else
-			{
-				m_HostVmfsMountInfo = new IHostVmfsMountInfo[0];
-			}
+			m_HostVmfsMountInfo = flattenVmfsMounts(i_Content.Find<HostFileSystemMountInfo[]>(prop_cfg_storage));
 			
 			m_Uuid = i_Content.Find<string>(prop_hw_si_uuid);
+		}
+
+		/// <summary>
+		/// The connection state is kept as its enum member name. A host in standby reports its power
+		/// state separately; here that replaces the connection text, so ConnState alone shows the
+		/// standby case.
+		/// </summary>
+		private static string describeConnState(HostSystemConnectionState i_ConnState, HostSystemPowerState i_PowerState)
+		{
+			return (i_PowerState == HostSystemPowerState.standBy) ? "standBy" : i_ConnState.ToString();
 		}
 
 		/// <summary>
@@ -317,7 +291,7 @@
 		}
 
 		/// <summary>
-		/// This returns the array built in the constructor itself, so changes a caller makes to its
+		/// This returns the stored array itself, not a copy, so changes a caller makes to its
 		/// elements are seen by later callers.
 		/// </summary>
 		public IHostVmfsMountInfo[] GetVmfsMountInfo() {			
@@ -330,6 +304,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Mount info covers every mounted file system, but only VMFS volumes are kept here. Each
+		/// extent becomes its own entry with the volume's name and uuid. For example, VMFS volumes
+		/// with 2 and 1 extents plus one non-VMFS mount give 3 entries. Null input gives an empty
+		/// array, never null.
+		/// </summary>
+		private static IHostVmfsMountInfo[] flattenVmfsMounts(HostFileSystemMountInfo[] i_Mounts)
+		{
+			List<IHostVmfsMountInfo> entries = new List<IHostVmfsMountInfo>();
+			if(i_Mounts == null) return entries.ToArray();
+
+			foreach(HostFileSystemMountInfo mount in i_Mounts)
+			{
+				// Volumes of any other type fail this cast and are skipped.
+				HostVmfsVolume volume = mount.volume as HostVmfsVolume;
+				if(volume == null) continue;
+
+				foreach(HostScsiDiskPartition extent in volume.extent)
+				{
+					entries.Add(new HostVmfsMountInfo(extent.diskName, volume.name, volume.uuid));
+				}
+			}
+
+			return entries.ToArray();
+		}
 
 		/// <summary>
 		/// Immutable triple of disk device name, datastore (volume) name and volume uuid for one
